Every log entry sent through the system log client costs more than it should. The entry is serialized to a string and then re-encoded to UTF-8 bytes. The returned identifier is cleaned up with chained string replacements before it is parsed, so each call makes several throw-away strings. The convenience overload also adds an extra async layer around the real call. The response is never disposed either.

Logging can run very often, so the send and parse path should allocate as little as possible. What goes over the wire and the results callers get must stay exactly the same.

Today `AddSyslogAsync(SystemLogPostBody)` turns the body into a .NET string with `JsonSerializer.Serialize`. It then wraps that string in a `StringContent` with `Encoding.UTF8` and "application/json". The content encodes the whole string into a second, byte-level copy. The payload therefore exists twice in memory, once as UTF-16 text and once as UTF-8 bytes. The stack trace field can be long, so this is not a trivial cost for a call that runs whenever anything is logged.

`JsonSerializer.SerializeToUtf8Bytes` produces the same JSON text directly as UTF-8 bytes, and `ByteArrayContent` sends those bytes unchanged. To keep the wire format identical I have to set the content type myself. A UTF-8 `StringContent` declares "application/json; charset=utf-8", so I set a `MediaTypeHeaderValue("application/json")` with `CharSet = "utf-8"`. That needs the `System.Net.Http.Headers` import. `StringContent` writes no byte order mark, and neither does the serializer, so the body bytes match.

I also considered `JsonContent.Create`, since `System.Net.Http.Json` is already imported. It streams the serialization into the request and would avoid even the byte array. But it reports no length up front, so the request would go out chunked instead of with a Content-Length. A server may well depend on that, so I keep a buffered body with a known length.

On the way back, a successful body goes through `responseText.Replace("\"", string.Empty).Replace("'", string.Empty)` and then `Guid.Parse`. For the usual quoted answer, such as "\"3f2504e0-4f89-11d3-9a0c-0305e82c3301\"" (38 characters), the first Replace allocates a fresh 36-character string. The second finds nothing to replace. The result is then parsed and dropped.

The replacement is a small private helper. If the text contains no quote of either kind, it parses the string directly. If the text is no longer than a fixed limit of 128 characters, it copies every character except '"' and '\'' into a stackalloc buffer and parses that span. Longer texts still go through the old Replace chain. I deliberately filter every quote rather than only trimming them from the ends. The current code strips them anywhere in the text, and a body like "3f25\"04e0-..." parses today. Trimming would turn that into a FormatException, which is a behaviour change I do not want.

For the example above, the new path copies 36 characters into the stack buffer and parses them, with no string allocated. A bare body 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is parsed as it stands. A body like ok is parsed as it stands, and `Guid.Parse` throws a FormatException, exactly as it does now. The existing comment already warns that this exception is not caught. I keep that warning and reword the part about stripping quotes.

The five-argument overload only builds a `SystemLogPostBody` and awaits the other overload, so it carries a second state machine for nothing. I drop `async` and return the inner task directly. The public signature stays `Task<Result<Guid?>>`, so the `SystemLog` property on `WebApiService` and anyone calling through it compile and behave as before. One subtle difference is that an exception thrown while constructing the body would now surface synchronously rather than inside the task. That constructor probably only assigns fields, and `exception?.Message` and `exception?.StackTrace` cannot throw on null, so I accept it.

I also make the request content and the `HttpResponseMessage` `using` declarations. The response body has already been buffered by `ReadAsStringAsync`, so nothing reads the response after the method returns. Disposing it just releases its resources promptly instead of leaving that to the finalizer. The order stays the same: read the body first, then check `IsSuccessStatusCode` and return the failure text in the result.

A test should pin a few things. The posted request has "application/json; charset=utf-8" and a body byte-for-byte equal to what `JsonSerializer.Serialize` with the same options produced before. A quoted, single-quoted, bare and internally quoted GUID body all yield the same `Guid`. A non-GUID success body still throws FormatException. A failed status still returns the raw response text as the description together with the status code.

@@ -5,6 +5,7 @@
 using SytaZo.Shared.Api.SystemLog;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -21,6 +22,9 @@
         private readonly WebApiService _webApiService;
         private readonly ICookieService _cookieService;
         private readonly System.Text.Json.JsonSerializerOptions _serializerOptions;
+
+        // Success bodies up to this length are cleaned on the stack instead of through new strings.
+        private const int MaxStackGuidLength = 128;
 
 
         public SystemLogEndpoint(
@@ -40,7 +44,7 @@
         /// <summary>
         /// Add a systemlog to the logging system
         /// </summary>
-        public async Task<Result<Guid?>> AddSyslogAsync(string? message, Exception? exception, SyslogLevel level, string page)
+        public Task<Result<Guid?>> AddSyslogAsync(string? message, Exception? exception, SyslogLevel level, string page)
         {
             // Exception message and stack trace are null when no exception is given. The source
             // label is always the same fixed text.
@@ -49,7 +53,8 @@
                 exception?.Message, page, 
                 exception?.StackTrace,
                 "BriveDor V2 - Client");
-            return await AddSyslogAsync(syslog);
+            // Only the body is built here, so the inner task is handed back without an extra state machine.
+            return AddSyslogAsync(syslog);
         }
 
         /// <summary>
@@ -59,8 +64,12 @@
         {
             await _webApiService.RefreshIfNessesaryAsync();
 
-            var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(syslog, _serializerOptions), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await _httpClient.PostAsync($"api/v1/systemlog", content);
+            // Serialize straight to UTF-8 bytes instead of building a string and encoding it again.
+            // The declared media type is the same one a UTF-8 StringContent sends.
+            byte[] body = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(syslog, _serializerOptions);
+            using var content = new ByteArrayContent(body);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            using HttpResponseMessage response = await _httpClient.PostAsync($"api/v1/systemlog", content);
 
             // The body is read before the status is checked, so on failure its text becomes the
             // Description of the result.
@@ -69,11 +78,33 @@
             if (!response.IsSuccessStatusCode)
                 return new Result<Guid?>(false, null, responseText, response.StatusCode);
 
-            // A successful body may come back as a quoted string, so both kinds of quote are
-            // stripped before parsing. Guid.Parse throws FormatException if the remaining text is
+            // A successful body may come back as a quoted string, so every quote of both kinds is
+            // ignored while parsing. Guid.Parse throws FormatException if the remaining text is
             // not a GUID, and that exception is not caught here.
-            Guid guid = Guid.Parse(responseText.Replace("\"", string.Empty).Replace("'", string.Empty));
+            Guid guid = ParseGuidResponse(responseText);
             return new Result<Guid?>(true, guid, string.Empty, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Parse the identifier of a success body, skipping every double and single quote in it
+        /// without creating intermediate strings for bodies of normal length.
+        /// </summary>
+        private static Guid ParseGuidResponse(string responseText)
+        {
+            if (responseText.AsSpan().IndexOfAny('"', '\'') < 0)
+                return Guid.Parse(responseText);
+
+            if (responseText.Length > MaxStackGuidLength)
+                return Guid.Parse(responseText.Replace("\"", string.Empty).Replace("'", string.Empty));
+
+            Span<char> buffer = stackalloc char[MaxStackGuidLength];
+            int length = 0;
+            foreach (char c in responseText)
+            {
+                if (c != '"' && c != '\'')
+                    buffer[length++] = c;
+            }
+            return Guid.Parse(buffer.Slice(0, length));
         }
     }
 }
